During a service call, code sometimes has to work on a second business domain and then come back to the caller's own. Today the only means is to overwrite the domain identifier on the call context. The domain location kept there does not follow, so the new identifier sits beside the old domain's location, and every previous value must be put back by hand.

Make it possible to work under another domain for a limited stretch of a call, optionally with another client and database label. No stale location may be readable meanwhile, and the call's own values must return afterwards, even after an exception. Existing ways of reading and writing the context must behave as before.

The context holds the domain identifier and the domain location as two independent values. The `DomainId` setter writes one entry through `SetValue`, and the `DomainLocation` setter writes another. Nothing links them, although the location only has meaning for the domain it was found for. As long as a call stays on one domain that is harmless. As soon as code inside the call moves to another domain, the two can disagree.

Take a call on domain 12 whose location has already been stored. If code sets `DomainId` to 40, reading `DomainId` gives 40, but the `DomainLocation` getter still finds the stored entry and returns the location of domain 12. Whoever combines the two then works with an identifier and a location that do not belong together. Putting things right means remembering to clear the location on the way in and to restore both values on the way out, on every exit path.

The smallest answer would be to make the `DomainId` setter clear the location. I reject it because it changes what existing writers get: code that stores the location first and the identifier second would silently lose the location. It would also do nothing for the return trip, which is the part most easily forgotten. The setter stays as it is, and its comment now says that it leaves the location alone and points to the way of switching domains.

What fits the need is a bounded switch. `UseDomain` applies the new values and returns an `IDisposable`; disposing it puts the former ones back. A `using` block then covers the normal exit, an early return and an exception alike. The caller has nothing to save, and the place where the other domain applies can be read from the code's own structure.

I want two forms. Services hand `DomainId` straight to the data layer, and the backup service also passes `ClientId` and `DataSetLabel` along with it, so a switch that only knew the identifier would be too narrow when the other domain belongs to another client or database. The short form takes just the identifier and passes on the current client and label; the long form takes all three. The application radical describes the calling program, not the domain, so I leave it out.

With the same example, `UseDomain(40)` first records 12 and its location, then sets the identifier to 40 and the location to null. Inside the block `DomainId` reads 40 and `DomainLocation` reads null until someone stores the location of domain 40. On disposal the context reads 12 again with the location it had before, and the one stored for domain 40 is gone. Code that reads the location probably already copes with null, since a call has to start without one, but that is worth checking wherever the new method gets used.

A call with no domain is the second case to consider. The getter returns -1 when the stored text does not parse as an integer, so the scope records -1 and writes -1 back on disposal. The property reads the same before and after, but an entry that was absent may then exist with the value -1. I accept that, because -1 is the documented meaning of no domain and the backup service only tests for an identifier above zero.

Client and label can be null, and I do not want a switch of domain alone to write entries it has no reason to touch. The shared private method therefore writes each of them only when the wanted value differs from the current one. With the short form they are equal by construction, so neither is written. The location is always written, even when the requested domain is the current one; at worst it has to be found again inside the block, which is a fair price for a simple rule.

Going in and coming out use that same private method, so the set of values switched and the set restored cannot drift apart. The scope keeps the context instance it was opened on and does not look up the current call at disposal. It drops that reference after restoring, so a second `Dispose` does nothing and cannot overwrite values set since. Nested switches unwind properly when the blocks are nested, since each scope records what was in place when it opened. The comment on `DomainLocation` also has to change, because the location is no longer simply kept for the whole call.

Tests should pin down the 12 to 40 to 12 round trip including the null location inside the block, restoration when the block throws, two nested switches, and a second `Dispose` after a later write to `DomainId`. One more should use the long form and check that client and label change and come back, including a start where both are null, since that depends on `SetValue` accepting null. A last one should confirm that setting `DomainId` directly still leaves the location untouched.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Contexte d'appel côté serveur des services IP : domaine, client et application de l'appel en cours.
+    /// UseDomain permet de solliciter un autre domaine pour une partie de l'appel.
     /// </summary>
     public partial class ServiceContext : ServiceContextBase
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Identifiant du domaine métier sollicité (-1 : aucun).
+        /// L'écrire laisse DomainLocation en l'état ; pour changer de domaine en cours d'appel, voir UseDomain.
         /// </summary>
         public int DomainId
         {
@@ -46,6 +48,37 @@
                 return Int32.TryParse(this.GetValue(ContextNames.DomainId), out domainId) ? domainId : -1;
             }
             set { this.SetValue(ContextNames.DomainId, value); }
+        }
+
+        /// <summary>
+        /// Sollicite un autre domaine, pour le même client et la même base, jusqu'à la libération de l'objet rendu.
+        /// </summary>
+        public IDisposable UseDomain(int domainId)
+        {
+            return this.UseDomain(domainId, this.ClientId, this.DataSetLabel);
+        }
+
+        /// <summary>
+        /// Sollicite un autre domaine, avec son client et sa base, jusqu'à la libération de l'objet rendu.
+        /// </summary>
+        public IDisposable UseDomain(int domainId, string clientId, string dataSetLabel)
+        {
+            DomainScope scope = new DomainScope(this);
+            this.SwitchDomain(domainId, clientId, dataSetLabel, null);
+            return scope;
+        }
+
+        /// <summary>
+        /// Remplace ensemble les valeurs liées au domaine ; client et base ne sont écrits que s'ils changent.
+        /// </summary>
+        private void SwitchDomain(int domainId, string clientId, string dataSetLabel, DomainLocation location)
+        {
+            this.DomainId = domainId;
+            if (this.ClientId != clientId)
+                this.ClientId = clientId;
+            if (this.DataSetLabel != dataSetLabel)
+                this.DataSetLabel = dataSetLabel;
+            this.DomainLocation = location;
         }
 
         /// <summary>
@@ -76,7 +109,8 @@
         }
 
         /// <summary>
-        /// Emplacement du domaine sollicité, gardé pour la durée de l'appel.
+        /// Emplacement du domaine sollicité, ou null s'il n'est pas encore connu.
+        /// Gardé pour la durée de l'appel, mais mis de côté tant que UseDomain sollicite un autre domaine.
         /// </summary>
         public DomainLocation DomainLocation
         {
@@ -87,5 +121,34 @@
             }
             set { this.SetValue(DomainLocationName, value); }
         }
+
+        /// <summary>
+        /// Retient les valeurs liées au domaine à sa création et les rétablit, une seule fois, à sa libération.
+        /// </summary>
+        private sealed class DomainScope : IDisposable
+        {
+            private readonly int domainId;
+            private readonly string clientId;
+            private readonly string dataSetLabel;
+            private readonly DomainLocation location;
+            private ServiceContext context;
+
+            public DomainScope(ServiceContext context)
+            {
+                this.context = context;
+                this.domainId = context.DomainId;
+                this.clientId = context.ClientId;
+                this.dataSetLabel = context.DataSetLabel;
+                this.location = context.DomainLocation;
+            }
+
+            public void Dispose()
+            {
+                if (this.context == null)
+                    return;
+                this.context.SwitchDomain(this.domainId, this.clientId, this.dataSetLabel, this.location);
+                this.context = null;
+            }
+        }
     }
 }
